A stop request or channel change that arrives just as the next tone is about to start can be missed. StopSignal returns and a fresh tone still begins, or a tone plays on the channel the user has just switched away from. Once either call has returned, no new tone should start after the stop, and any later tone should use the new channel.

SignalStep decides and acts in two separate critical sections. It calls ReadChannel, which takes lockObject, copies selectedChannel and releases the lock. Only then does SignalStep take lockObject again to call audioOutput.SendSignal. Between the two the UI thread can acquire the lock, change the shared state and return. The second section looks only at audioOutput, so it notices neither a raised stopSignal nor a changed selectedChannel.

The gap is more than theoretical. The lock is held through the device call, so a UI thread that calls StopSignal during a tone waits until that call returns. When the lock becomes free, the waiting thread competes with the worker, which is about to lock again, and the UI thread may well win in the middle of SignalStep. Suppose the step is 2000 with Frequency.Third, the channel was read as Speaker, and StopSignal then gets the lock and sets stopSignal to true. The present code still sends 2000 on Speaker after StopSignal has returned. If SendSignal(Headset) gets in at the same point instead, the local variable still holds Speaker, and the 2000 tone goes there.

The remedy is to read stopSignal, audioOutput and selectedChannel inside the same lock that covers the device call. In the first example the condition then sees stopSignal as true and sends nothing. In the second it sees Headset and sends 2000 there. If the worker takes the lock first, the tone starts before the UI call can return, which is the ordinary case of a stop waiting for the current tone. I considered checking only the flag again and keeping the copied channel, but that leaves the stale channel. Releasing the lock before the device call would make the UI calls return sooner, but ClearAudioOutput could then release the output while a tone is being sent, so the lock has to stay around the call.

ReadChannel has no purpose once the channel is read in place, so it goes, and the comment saying that reading and sending lock separately has to change with it. A None channel still sends nothing, and a null audioOutput is still skipped. SignalStep keeps its signature and only skips the tone when a stop is pending. Ending the cycle remains the job of ShouldContinue, which the worker loop probably consults between steps. The model that owns this object calls SendSignal, StopSignal and ClearAudioOutput exactly as before, since no public signature changes.

A test should pin down the interleaving, which needs a way to pause the worker just before it enters SignalStep's lock. With StopSignal called at that pause, the output should receive no further SendSignal call. With SendSignal called for another channel there, the next tone should carry that channel and the step's own frequency. A step on None should still reach the output with nothing. How easily AudioOutput can be replaced by a recording stand-in still has to be checked.

@@ -147,20 +147,17 @@
 
         private void SignalStep(ushort frequency, Frequency frequencyItem)
         {
-            AudioOutputChannel channel = ReadChannel();
-
-            // Reading the channel and sending take the lock separately. A None channel sends
-            // nothing for this step, but the loop carries on.
-            if (channel != AudioOutputChannel.None)
+            // The stop flag and the channel are read under the lock that covers the device call, so
+            // a stop or channel change that has already returned applies to this tone. Holding the
+            // lock makes StopSignal, SendSignal and ClearAudioOutput wait until the call returns.
+            lock (lockObject)
             {
-                // Holding the lock through the device call makes StopSignal, SendSignal and
-                // ClearAudioOutput wait until the call returns.
-                lock (lockObject)
+                // A None channel sends nothing for this step, but the loop carries on.
+                if (this.stopSignal == false
+                    && this.audioOutput != null
+                    && this.selectedChannel != AudioOutputChannel.None)
                 {
-                    if (this.audioOutput != null)
-                    {
-                        this.audioOutput.SendSignal(channel, frequency, frequencyItem);
-                    }
+                    this.audioOutput.SendSignal(this.selectedChannel, frequency, frequencyItem);
                 }
             }
         }
@@ -178,17 +175,5 @@
 
             return result;
         }
-
-        private AudioOutputChannel ReadChannel()
-        {
-            AudioOutputChannel result;
-
-            lock (lockObject)
-            {
-                result = this.selectedChannel;
-            }
-
-            return result;
-        }
     }
 }
